The value type of an engineering workspace's property entries is recorded only in trailing comments such as "long", "short" or "HashMap", and for the colour settings only by the type of their defaults. Code cannot ask what a key is supposed to hold, so an entry written with the wrong boxed type goes unnoticed until some reader casts it.

Make the known value types available to code, let callers test a value against its key and get a readable explanation of a mismatch, and let them list the keys whose types are known. Existing constants and stored entries must stay unchanged.

The key constants are the agreed vocabulary for the workspace's property bag, but a key is only half of that agreement. The other half is what kind of object sits under it, and today that is stated in trailing comments: "long" after SECURE_OBJ_TYPE_KEY and SUB_TYPE_KEY, "String" after STEP_FILE_VERSION_KEY, "int", "short" and "long" after the locale, codepage and country keys. No code can read a comment, so no code can check one.

This matters more here than in ordinary C#, because two kinds of boxing are in play. DEFAULT_EDGE_COLOR and DEFAULT_FACE_REFLECTIVITY are built as java.lang.Integer objects. A bare C# int handed to something that takes an object becomes a boxed System.Int32 instead. Both look like "int" to the person reading the comment, yet a cast to one fails on the other. The failure then surfaces at the reader, probably far from the line that stores the value.

Take "Locale ID" as an example. Under the present lines, a writer holding the literal 1033 has only the words "//int" to go by, and nothing to ask whether the boxed System.Int32 is right. Under the new lines, WorkspaceValueTypes.accepts(LOCALE_ID_KEY, 1033) returns false, and describeMismatch gives "Entry 'Locale ID' holds System.Int32 but java.lang.Integer is declared". The same call with new java.lang.Integer(1033) returns true, and describeMismatch returns null.

The colour settings are the second example. DEFAULT_EDGE_COLOR is a java.lang.Integer, which implies the type of the "Edge Color" entry without saying it. DesignWorkspaceSponsor sets the face, edge and reflectivity defaults under those same names, so java.lang.Integer is what that code really supplies. With the type declared on the three keys, accepts("Edge Color", DEFAULT_EDGE_COLOR) is true, while a string such as "red" under the same key is refused.

I want the declaration to sit right at the constant, where the comment is now. An attribute does that, and this interface already carries attributes of its own. The obvious alternative is a method with a switch over all the keys, but that puts the type well away from the key, and the two drift apart as soon as somebody introduces a key and forgets the switch. With the attribute, the person writing the constant sees its neighbours' declarations and follows suit.

Another alternative is to turn the keys into typed key objects, so the compiler does the checking. That is stronger, but the constants are const strings. Any caller that passes one where a string is expected, or uses one where a compile-time constant is required, stops compiling. The strings also name entries that may already be saved. So every constant keeps its type and its exact text, and the declaration is purely additional information beside it.

The lookup lives in a separate static class and not among the interface's own members. EngineeringWorkspace implements the interface, and a new abstract member forces work on it and on any other implementer for something that does not depend on a workspace instance at all. The question "what does this key hold" has one answer for the whole program, so a static class fits it.

The table is collected once, by reflecting over the interface's public static fields. I only consider literal string fields and read them with GetRawConstantValue. That is deliberate: the colour defaults are static readonly fields that read ColorFactory when they are initialised, and asking about a key's type should not depend on that. The collection uses Add, so if two declared constants ever share the same string the class fails loudly instead of quietly keeping one of the two types.

Not every key gets a declaration. The comment on the BAM settings says outright that their value types are not fixed here, and guessing Boolean or Integer from their names invents a contract. The same goes for the keys without a type comment, apart from the three colour settings. For all of these getDeclaredType returns null and accepts returns true, because there is nothing to contradict. I adjust the BAM comment so that the absence reads as intended.

A null value is the other case that needs a decision. IsInstanceOfType answers false for null, which makes every null a mismatch, yet a null has no type that could be wrong, and for a bag it probably just means an absent entry. So accepts lets null through explicitly. Whether an entry may be missing is a different question, and this check does not try to answer it.

The check compares only the outer type. For CONSTITUENT_MINOR_VERSIONS and CUSTOM_SYMBOL_UNITS_KEY the comments also describe what is inside the map, and no runtime type expresses that, so those comments stay in full beside the attribute. The comments that held nothing but the type go away, since the attribute now says the same thing and two statements of it can only disagree. Lookup is exact about case and spacing, like the bag keys themselves: "locale id" is simply an undeclared key, so this does not catch misspelled names.

There is one assumption to verify. I read "long", "int" and "short" as java.lang.Long, java.lang.Integer and java.lang.Short, by analogy with the Integer defaults, and "HashMap" as com.fenvovio.jgl.HashMap. That is probably what the writers store, but it still has to be checked against them before anybody starts refusing values on the strength of it. Nothing calls the check yet, so a wrong reading cannot disturb stored data in the meantime.

For the same reason nothing here enforces anything. The check reports, and the caller decides whether to refuse, convert or merely note the problem. getDeclaredKeys hands out a fresh array each time, so a caller can walk a workspace's typed entries without being able to damage the shared table. Its order is not promised, and its comment says so.

A test should pin down that the thirteen declared keys come back from getDeclaredKeys, each with its expected type, and that BAM_THRESHOLD_KEY and an unknown string give null. It should show that a java.lang.Integer passes for LOCALE_ID_KEY while a boxed System.Int32 and a java.lang.Long do not, that null passes everywhere, and that describeMismatch is null exactly when accepts is true. Changing an element of the array from getDeclaredKeys and asking again should show the first element intact.

@@ -2,7 +2,9 @@
  * Defines the contract for an engineering document workspace built on IWorkspace. Much of it is
  * shared vocabulary: string keys into the workspace's property bag and model settings, bit-valued
  * category codes, and boxed color defaults. Callers use these constants so that they all read and
- * write the same entries. The methods expose the current and original repository versions and a
+ * write the same entries. Where the type of an entry's value is known, its key declares it, and
+ * WorkspaceValueTypes at the end of this file looks it up and checks values against it. The
+ * methods expose the current and original repository versions and a
  * measurement factory per quantity. They also expose unit options, the dimension-style table with
  * its id accessors, and PDF publishing operations. Dimension-style splitting returns nothing and
  * works through maps the caller passes in.
@@ -14,6 +16,23 @@
 	using IWorkspace = com.renvonix.utils.IWorkspace;
 	using RepositoryVersionReference = com.renvonix.repository.RepositoryVersionReference;
 	/// <summary>
+	/// Declares, on a key constant, the type of the object stored under that key. For a map this
+	/// is the type of the map itself; what it contains is described beside the key.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class WorkspaceValueTypeAttribute : System.Attribute
+	{
+		private readonly System.Type valueType;
+		public WorkspaceValueTypeAttribute(System.Type valueType)
+		{
+			this.valueType = valueType;
+		}
+		public System.Type getValueType()
+		{
+			return valueType;
+		}
+	}
+	/// <summary>
 	/// The JavaInterfaces string gives a count, then slash-separated interface names, each ended by
 	/// a semicolon; the count of 1 matches the single base, IWorkspace.
 	/// </summary>
@@ -23,6 +42,8 @@
 		: com.renvonix.utils.IWorkspace
 	{
 		// *** Internal Property Bag ***
+		// A key whose value type is known declares it with WorkspaceValueType. Numbers are stored
+		// as java.lang objects, so a bare C# int or long is not a match for them.
 		public const System.String DESCRIPTION_KEY = @"description";
 		public const System.String NUMBER_KEY = @"number";
 		public const System.String SNAPSHOT_KEY = @"snapshot";
@@ -34,10 +55,14 @@
 		public const System.String BROWSER_PROPERTIES_KEY = @"Browser Properties";
 		public const System.String NAME_KEY = @"name";
 		public const System.String VERSION_COMMENT_KEY = @"Version_Comment";
-		public const System.String SECURE_OBJ_TYPE_KEY = @"secureObjectType";  // long
-		public const System.String SUB_TYPE_KEY = @"subType";  // long
-		public const System.String STEP_FILE_VERSION_KEY = @"stepFileVersion";  // String
-		public const System.String CONSTITUENTS_KEY = @"constituents";  // HashMap
+		[WorkspaceValueType(typeof(java.lang.Long))]
+		public const System.String SECURE_OBJ_TYPE_KEY = @"secureObjectType";
+		[WorkspaceValueType(typeof(java.lang.Long))]
+		public const System.String SUB_TYPE_KEY = @"subType";
+		[WorkspaceValueType(typeof(System.String))]
+		public const System.String STEP_FILE_VERSION_KEY = @"stepFileVersion";
+		[WorkspaceValueType(typeof(com.fenvovio.jgl.HashMap))]
+		public const System.String CONSTITUENTS_KEY = @"constituents";
 		public const System.String STD_DESIGN_PROPERTIES = @"standardDesignProperties";
 		/// <summary>
 		/// This is an ordinary method declared among the key constants. It returns the equation
@@ -46,8 +71,11 @@
 		/// </summary>
 		System.String convertEquationFromV6ToPostV6(int paramType, System.String inputString);
 		public const System.String SHOW_AS_PART_IN_BOM = @"show as part in BOM";
-		public const System.String MINOR_VERSION_NUMBER = @"__MinorVersionNumber";  // Long
+		[WorkspaceValueType(typeof(java.lang.Long))]
+		public const System.String MINOR_VERSION_NUMBER = @"__MinorVersionNumber";
+		[WorkspaceValueType(typeof(com.fenvovio.jgl.HashMap))]
 		public const System.String CONSTITUENT_MINOR_VERSIONS = @"__ConstituentMinorVersions";  // HashMap<doc-type-name, HashMap<long(id), int(version)>>
+		[WorkspaceValueType(typeof(com.fenvovio.jgl.HashMap))]
 		public const System.String CUSTOM_SYMBOL_UNITS_KEY = @"customSymbolUnits";  // HashMap<[String], [String]>
 		public const System.String CUSTOM_ORIENTATIONS_KEY = @"Orientations";
 		public const System.String VIEW_ORIENTATION_KEY = @"viewOrientation";
@@ -55,9 +83,12 @@
 		public const System.String VIEW_ROTATION_KEY = @"viewRotation";
 		public const System.String VIEW_MODE_KEY = @"viewMode";
 		public const System.String DRAWING_ACTIVE_SHEET_INDEX = @"DrawingActiveSheetIndex";
-		public const System.String LOCALE_ID_KEY = @"Locale ID";  //int
-		public const System.String CODEPAGE_KEY = @"codepage";  //short
-		public const System.String COUNTRY_KEY = @"Country Code";  //long
+		[WorkspaceValueType(typeof(java.lang.Integer))]
+		public const System.String LOCALE_ID_KEY = @"Locale ID";
+		[WorkspaceValueType(typeof(java.lang.Short))]
+		public const System.String CODEPAGE_KEY = @"codepage";
+		[WorkspaceValueType(typeof(java.lang.Long))]
+		public const System.String COUNTRY_KEY = @"Country Code";
 		// Used to set the "category" in the model proerties
 		public const int PART = 1;
 		/// <summary>
@@ -73,7 +104,7 @@
 		public const System.String BAM_THRESHOLD_KEY = @"BAM_Threshold";
 		/// <summary>
 		/// These are the keys for the nine BAM settings, all prefixed BAM_. Their value types are
-		/// not fixed here, so readers and writers must agree on them.
+		/// not fixed here, so the keys declare none, and readers and writers must agree on them.
 		/// </summary>
 		public const System.String BAM_SHOWPROMPT_KEY = @"BAM_Showprompt";
 		public const System.String BAM_COARSEDISPLAY_KEY = @"BAM_CoarseDisplay";
@@ -84,6 +115,7 @@
 		public const System.String BAM_PAUSELENGTH_KEY = @"BAM_PauseLength";
 		public const System.String BAM_ACTIVE_KEY = @"BAM_Active";
 		// *** Advanced Color Options ***
+		[WorkspaceValueType(typeof(java.lang.Integer))]
 		public const System.String FACE_COLOR_KEY = @"Face Color";
 		/// <summary>
 		/// The default is boxed as java.lang.Integer, so it is an object rather than an int. It
@@ -91,8 +123,10 @@
 		/// DEFAULT_EDGE_COLOR uses the same constant, so the face and edge defaults start equal.
 		/// </summary>
 		public static readonly java.lang.Integer DEFAULT_FACE_COLOR = new java.lang.Integer(com.renvonix.system.modelRenderer.ColorFactory.SYSTEM_SELECT_COLOR);
+		[WorkspaceValueType(typeof(java.lang.Integer))]
 		public const System.String EDGE_COLOR_KEY = @"Edge Color";
 		public static readonly java.lang.Integer DEFAULT_EDGE_COLOR = new java.lang.Integer(com.renvonix.system.modelRenderer.ColorFactory.SYSTEM_SELECT_COLOR);
+		[WorkspaceValueType(typeof(java.lang.Integer))]
 		public const System.String FACE_REFLECTIVITY_KEY = @"Face Reflectivity";
 		/// <summary>
 		/// The reflectivity default is the fixed value 75, boxed like the color defaults; this
@@ -171,4 +205,66 @@
 		void onPDFWizardClosed();
 		/////////////////// _Publish to PDF_ END /////////////
 	}
+	/// <summary>
+	/// Answers which type of value belongs under a key of IEngineeringWorkspace. It only reports;
+	/// the caller decides what to do about a value that does not fit.
+	/// </summary>
+	public static class WorkspaceValueTypes
+	{
+		private static readonly System.Collections.Generic.Dictionary<System.String, System.Type> DECLARED_TYPES = collectDeclaredTypes();
+		/// <summary>
+		/// Returns null when the key declares no type. Case and spacing must match exactly.
+		/// </summary>
+		public static System.Type getDeclaredType(System.String key)
+		{
+			System.Type declaredType;
+			return DECLARED_TYPES.TryGetValue(key, out declaredType) ? declaredType : null;
+		}
+		/// <summary>
+		/// Returns a new array on each call, in no particular order.
+		/// </summary>
+		public static System.String[] getDeclaredKeys()
+		{
+			System.String[] keys = new System.String[DECLARED_TYPES.Count];
+			DECLARED_TYPES.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+		/// <summary>
+		/// A null value, or any value under a key without a declared type, is accepted.
+		/// </summary>
+		public static bool accepts(System.String key, object value)
+		{
+			System.Type declaredType = getDeclaredType(key);
+			if (declaredType == null || value == null)
+			{
+				return true;
+			}
+			return declaredType.IsInstanceOfType(value);
+		}
+		/// <summary>
+		/// Returns null when the value is accepted.
+		/// </summary>
+		public static System.String describeMismatch(System.String key, object value)
+		{
+			if (accepts(key, value))
+			{
+				return null;
+			}
+			return "Entry '" + key + "' holds " + value.GetType().FullName + " but " + getDeclaredType(key).FullName + " is declared";
+		}
+		// Reads literal strings only, so the boxed defaults are not initialised by a lookup.
+		private static System.Collections.Generic.Dictionary<System.String, System.Type> collectDeclaredTypes()
+		{
+			System.Collections.Generic.Dictionary<System.String, System.Type> types = new System.Collections.Generic.Dictionary<System.String, System.Type>();
+			foreach (System.Reflection.FieldInfo field in typeof(IEngineeringWorkspace).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+			{
+				object[] declarations = field.GetCustomAttributes(typeof(WorkspaceValueTypeAttribute), false);
+				if (field.IsLiteral && field.FieldType == typeof(System.String) && declarations.Length > 0)
+				{
+					types.Add((System.String)field.GetRawConstantValue(), ((WorkspaceValueTypeAttribute)declarations[0]).getValueType());
+				}
+			}
+			return types;
+		}
+	}
 }
